When no spot can be found for a summon, the placement search only answers false with a default position. A candidate with no ground under it and one that is already occupied end the same way, so a caller cannot say whether the ground layers, the search radius or crowding is to blame.

Let a caller that wants it learn why the search failed: how many candidates were turned down for each cause, the position and radii involved, and a readable sentence ready for a log. Existing calls must compile unchanged and get the same results, and the search itself should write nothing to the console.

The search turns a candidate down for two quite different reasons. Either the projection onto the ground fails, or the manager says the projected spot is occupied. Both branches do nothing but continue, and once the loop runs out the method sets a default position and returns false. By then the knowledge of which check rejected what is gone, although the loop had it at every step.

That matters because the two causes call for opposite remedies. If no candidate has ground, somebody should look at the ground layer mask or at where the owner is standing. If every candidate is occupied, the search radius is too small for the separation radius, or there are simply many summons about. A bare false forces whoever investigates to step through the loop to find out which it is.

Take a separation radius of 0.4 and a search radius of 2. The step is 0.8 and there are 3 side steps, so the loop runs over indices 0 to 6. The offsets 0, ±0.8 and ±1.6 lie inside the radius, which makes five real candidates. Suppose the owner stands on a narrow ledge where only the middle candidate has ground, and another summon is already there. Today the caller gets false and a zero vector, and exactly the same pair comes back if all five candidates have ground and all five are taken.

With the new lines the first case yields a Failure with WithoutGround 4 and Occupied 1, and its description ends with "candidates tried: 5, no ground in reach: 4, occupied: 1 (search radius 2, separation radius 0.4)". The second case yields 0 and 5. The boolean and the position are what they were in both cases, but the two situations can now be told apart at a glance.

The most direct alternative is to call Debug.LogWarning at the end of the search. I decide against it because the resolver does not know how often it is asked. SummonManager and SummonComponent both branch on a false result, and the component probably may try again on a later frame, in which case one blocked summon would flood the console. Whether a failure is worth a warning, an on-screen hint or silence is for the caller to judge, so the resolver should hand over the facts and stay quiet.

An enum with a single reason is the other obvious shape, but it does not fit how the search works. A failed search is the sum of several rejections, and the ledge example mixes both kinds. Any single value would have to pick a winner or fall back on something like "mixed", which says little. Two counts carry the whole picture, and their sum is the number of candidates tried, so I do not need a third field that could drift from them.

I make Failure a readonly struct holding the desired position, the two radii and the two counts, and build the sentence only when Describe is called. Handing out a finished string would be simpler, but it would format text on every failed search, including for callers that throw it away. With the struct, a failed search costs one integer increment per candidate tried and a few field copies. The radii stored are the clamped ones the search really used, not the raw settings, so a negative setting shows up as 0, which is the value that shaped the outcome.

The six-argument TryResolve has to stay, since both callers use it and SummonManager passes its replacement as the ignored summon and reads the position through out var. It becomes a forwarder that discards the extra result, and the loop moves under the version that also hands out the failure. The two differ in parameter count, so overload resolution has nothing ambiguous to settle. I leave the callers alone here; they can take up the longer form when they have a sensible place to show the text.

The counts need a precise meaning. A candidate without ground never reaches the manager, so it is counted once and only as lacking ground, even if something also stands near it. Offsets beyond the radius, such as ±2.4 in the example, are not candidates at all and must appear in neither count. Otherwise the sentence would claim seven attempts where five were made. I state that next to the counters, because it is the easiest thing to break later by moving an increment.

With a search radius of 0 there are no side steps and only the desired position is tried. The failure then has one count at 1 and the other at 0, so the text names the single cause outright. On success the failure is set to default. Calling Describe on that would produce a sentence about zero candidates, which is meaningless, so the comment on the type says that it only carries meaning when the search returned false.

Tests should pin down the counts first. The cheapest case uses a search radius of 0 and a ground mask with nothing beneath the point: it should give false, WithoutGround 1 and Occupied 0, and the manager is never consulted. The ledge case with radii 0.4 and 2 should give 4 and 1, which also guards against counting the skipped offsets. A third case should run both overloads on the same input and compare boolean and position, once for success and once for failure.

I would not have a test compare the whole sentence. The radii are formatted with the current culture, so 0.4 may appear with a decimal comma on some machines, and the way Vector3 prints its decimals probably depends on the engine version. Checking that the text contains the two counts is enough. The header comment also needs a small extension, because it describes the failed result as nothing more than false and a default position.

@@ -3,7 +3,8 @@
  * horizontal line through the desired position and are tried outward, alternating right and left.
  * Each candidate is projected down onto the configured ground layers, and the manager is asked
  * whether it is occupied. The first candidate that passes both checks is returned. Otherwise
- * TryResolve returns false with a default position.
+ * TryResolve returns false with a default position. A caller that wants to report the failure can
+ * also receive how many candidates had no ground and how many were occupied.
  */
 using UnityEngine;
 
@@ -15,6 +16,45 @@
         private const float MinimumProjectionHeight = 2f;
         private const float UpwardProjectionAllowance = 0.5f;
 
+        /// <summary>
+        /// Tells why a search found no spot. Each candidate tried is counted under exactly one of
+        /// the two causes. The value only carries meaning when TryResolve returned false.
+        /// </summary>
+        internal readonly struct Failure
+        {
+            internal readonly Vector3 DesiredPosition;
+            internal readonly float SearchRadius;
+            internal readonly float SeparationRadius;
+            internal readonly int WithoutGround;
+            internal readonly int Occupied;
+
+            internal Failure(
+                Vector3 desiredPosition,
+                float searchRadius,
+                float separationRadius,
+                int withoutGround,
+                int occupied)
+            {
+                DesiredPosition = desiredPosition;
+                SearchRadius = searchRadius;
+                SeparationRadius = separationRadius;
+                WithoutGround = withoutGround;
+                Occupied = occupied;
+            }
+
+            /// <summary>
+            /// Builds a sentence for a log. The text is only put together when it is asked for, so
+            /// callers that ignore the failure do not pay for it.
+            /// </summary>
+            internal string Describe()
+            {
+                return $"No spot for a summon near {DesiredPosition}; " +
+                    $"candidates tried: {WithoutGround + Occupied}, " +
+                    $"no ground in reach: {WithoutGround}, occupied: {Occupied} " +
+                    $"(search radius {SearchRadius}, separation radius {SeparationRadius})";
+            }
+        }
+
         internal static bool TryResolve(
             SummonManager manager,
             DALROVO.CoreSystem.Core owner,
@@ -23,6 +63,22 @@
             SummonComponent ignoredSummon,
             out Vector3 resolvedPosition)
         {
+            return TryResolve(
+                manager, owner, desiredPosition, settings, ignoredSummon, out resolvedPosition, out _);
+        }
+
+        /// <summary>
+        /// Runs the same search and, when it returns false, also hands out why no candidate passed.
+        /// </summary>
+        internal static bool TryResolve(
+            SummonManager manager,
+            DALROVO.CoreSystem.Core owner,
+            Vector3 desiredPosition,
+            SummonSettings settings,
+            SummonComponent ignoredSummon,
+            out Vector3 resolvedPosition,
+            out Failure failure)
+        {
             var separationRadius = Mathf.Max(0f, settings?.SeparationRadius ?? 0f);
             var searchRadius = Mathf.Max(0f, settings?.PlacementSearchRadius ?? 0f);
             // The step is at least 0.5 and twice the separation radius, so neighbouring candidates
@@ -30,6 +86,9 @@
             // give a step of 0.8 and ceil(2 / 0.8) = 3 side steps, so indices 0..6 are tried.
             var candidateStep = Mathf.Max(MinimumCandidateStep, separationRadius * 2f);
             var sideStepCount = searchRadius > 0f ? Mathf.CeilToInt(searchRadius / candidateStep) : 0;
+            // Offsets beyond the search radius are skipped untried and belong in neither count.
+            var withoutGroundCount = 0;
+            var occupiedCount = 0;
             for (int candidateIndex = 0; candidateIndex <= sideStepCount * 2; candidateIndex++)
             {
                 var horizontalOffset = ResolveHorizontalOffset(candidateIndex, candidateStep);
@@ -44,19 +103,28 @@
                 var candidatePosition = desiredPosition + (Vector3.right * horizontalOffset);
                 if (!TryProjectToGround(candidatePosition, settings, searchRadius, out var projectedPosition))
                 {
+                    withoutGroundCount++;
                     continue;
                 }
 
                 if (manager.IsPlacementOccupied(owner, projectedPosition, separationRadius, ignoredSummon))
                 {
+                    occupiedCount++;
                     continue;
                 }
 
                 resolvedPosition = projectedPosition;
+                failure = default;
                 return true;
             }
 
             resolvedPosition = default;
+            failure = new Failure(
+                desiredPosition,
+                searchRadius,
+                separationRadius,
+                withoutGroundCount,
+                occupiedCount);
             return false;
         }
 
